The tests for the agent's outbox and reset only ever have one dead letter in play. With a single one, an agent that counts "something is stuck" as 1, or that accepts a reset as soon as any dead letter is acknowledged, still passes. Please cover two dead letters at once: the status count must reach two, a reset that acknowledges only one must be refused and name just the other, and a refused reset must leave the outbox and the identity status as they were. Acknowledging both must let it through. This guards unsent customer data against a silent wipe.

The dead letter helper queues a contact update with customer 9999 written into the request, drains, and hands back the client reference. Because the customer is fixed, every test that uses it is about that same customer, and nothing in the helper invites a second, distinct dead letter. That is the root of the gap: the scenarios stop at one because the helper only offers one.

One is the weakest number to test with here. The status test expects outboxPending to be 1 after a single dead letter, which a true count satisfies, but so does a flag reported as 0 or 1. The reset test sends an empty acknowledgement list, expects a conflict with outcome DeadLetterUnacknowledged, then sends the only reference and expects OK. With references A and B waiting and only A acknowledged, a correct agent answers with a conflict naming B, while an agent that merely asks whether some acknowledgement matched answers OK and drops B. The present assertions cannot tell these two apart.

I want the customer to be an optional argument of the helper, defaulting to 9999, so the existing calls keep sending exactly what they send now. The alternative is to call the helper twice as it stands, but two identical updates for the same customer and phone could conceivably be merged or treated as a repeat by the agent, and then the test would be about that behaviour and not about counting. A different customer avoids the question. I use 9998, which the test server probably does not know any more than it knows 9999; that has to be checked against the server's fixture data, since the whole scenario rests on that update being dead-lettered as well.

The count is read through a long chain of property lookups on the status response, and I need it in several more spots. A small private reader for the pending count keeps the assertions short. The status test keeps its own lookup, because it already holds the whole response for its other checks. There I dead-letter customer 9998 after those checks and expect 2, so the same test sees 1 and then 2. The update check that follows still runs against an outbox that is not empty, so its precondition holds.

In the existing reset test, the refusal is checked by status code, outcome and the single reference it names, but not by its effect. An agent that cleared the outbox and then answered with a conflict would get past those three assertions. Reading the pending count straight after the refusal and expecting 1 closes that. The final check for 0 after the accepted reset stays, only phrased through the shared reader.

The partial case deserves a test of its own, since it needs two dead letters from the start. It takes the identity status before anything is queued, creates the two, and first asserts that their references differ; if they were equal, acknowledging one would cover both and the rest would mean nothing. Then it acknowledges the first only and expects the conflict, the same outcome text, and exactly one remaining reference, equal to the second. Using Assert.Single matters: a response listing both would be wrong, as it would ask the operator to confirm something already confirmed.

After that refusal the pending count must be 2 and the identity status must equal the one read at the beginning. I compare with the earlier value and do not spell out a literal, because the point is that a refusal changes nothing, whatever the status is called. Sending both references then has to give OK, outcome Reset and a pending count of 0.

I deliberately leave one question open: whether the agent remembers the first acknowledgement between requests. The final request carries both references, so it should be accepted either way, and the test does not pin a rule that nothing here states. For the same reason I do not try the mirrored case, acknowledging only the second afterwards, in the same run.

@@ -25,10 +25,20 @@
         }
     }
 
-    /// <summary>Queues a contact update for a customer the server does not know: its drain dead-letters it.</summary>
-    private static async Task<string> DeadLetterAsync(AgentProcess agent)
+    /// <summary>What the agent counts in its outbox right now, dead letters included.</summary>
+    private static async Task<int> OutboxPendingAsync(AgentProcess agent)
     {
-        var (_, queued) = await agent.PostAsync("/v1/customer/update-contact", new { customerId = 9999, primaryPhone = "0991234567" });
+        var status = await agent.GetJsonAsync("/v1/diagnostics/status");
+        return status.GetProperty("update").GetProperty("outboxPending").GetInt32();
+    }
+
+    /// <summary>
+    /// Queues a contact update for a customer the server does not know: its drain dead-letters it.
+    /// Pass another unknown customer to hold a second, distinct dead letter.
+    /// </summary>
+    private static async Task<string> DeadLetterAsync(AgentProcess agent, int customerId = 9999)
+    {
+        var (_, queued) = await agent.PostAsync("/v1/customer/update-contact", new { customerId, primaryPhone = "0991234567" });
         await agent.PostAsync("/v1/customer/drain-now", new { });
         return queued.GetProperty("clientReference").GetString()!;
     }
@@ -76,6 +86,10 @@
         Assert.Equal(1, status.GetProperty("update").GetProperty("outboxPending").GetInt32());
         Assert.True(status.GetProperty("logRowCount").GetInt64() > 0);
 
+        // A count, not a flag: the second dead letter shows too.
+        await DeadLetterAsync(agent, customerId: 9998);
+        Assert.Equal(2, await OutboxPendingAsync(agent));
+
         var (code, update) = await agent.PostAsync("/v1/diagnostics/check-update", new { });
         Assert.Equal(HttpStatusCode.OK, code);
         // Staged, and held back while the outbox is not empty.
@@ -103,11 +117,35 @@
         Assert.Equal(HttpStatusCode.Conflict, refused);
         Assert.Equal("DeadLetterUnacknowledged", body.GetProperty("outcome").GetString());
         Assert.Equal(deadLetter, Assert.Single(body.GetProperty("unacknowledgedDeadLetters").EnumerateArray()).GetProperty("id").GetString());
+        Assert.Equal(1, await OutboxPendingAsync(agent));
 
         var (done, reset) = await agent.PostAsync("/v1/lifecycle/reset", new { acknowledgedDeadLetters = new[] { deadLetter } });
         Assert.Equal(HttpStatusCode.OK, done);
         Assert.Equal("Reset", reset.GetProperty("outcome").GetString());
         Assert.Equal("unenrolled", (await agent.GetJsonAsync("/v1/identity")).GetProperty("status").GetString());
-        Assert.Equal(0, (await agent.GetJsonAsync("/v1/diagnostics/status")).GetProperty("update").GetProperty("outboxPending").GetInt32());
+        Assert.Equal(0, await OutboxPendingAsync(agent));
+    }
+
+    [Fact]
+    public async Task Reset_with_one_of_two_dead_letters_acknowledged_names_the_other_and_changes_nothing()
+    {
+        await using var agent = await AgentProcess.StartAsync(args: Settings);
+        var identity = (await agent.GetJsonAsync("/v1/identity")).GetProperty("status").GetString();
+        var first = await DeadLetterAsync(agent);
+        var second = await DeadLetterAsync(agent, customerId: 9998);
+        Assert.NotEqual(first, second);
+
+        var (refused, body) = await agent.PostAsync("/v1/lifecycle/reset", new { acknowledgedDeadLetters = new[] { first } });
+        Assert.Equal(HttpStatusCode.Conflict, refused);
+        Assert.Equal("DeadLetterUnacknowledged", body.GetProperty("outcome").GetString());
+        Assert.Equal(second, Assert.Single(body.GetProperty("unacknowledgedDeadLetters").EnumerateArray()).GetProperty("id").GetString());
+        // Refused means untouched: the acknowledged one stays as well.
+        Assert.Equal(2, await OutboxPendingAsync(agent));
+        Assert.Equal(identity, (await agent.GetJsonAsync("/v1/identity")).GetProperty("status").GetString());
+
+        var (done, reset) = await agent.PostAsync("/v1/lifecycle/reset", new { acknowledgedDeadLetters = new[] { first, second } });
+        Assert.Equal(HttpStatusCode.OK, done);
+        Assert.Equal("Reset", reset.GetProperty("outcome").GetString());
+        Assert.Equal(0, await OutboxPendingAsync(agent));
     }
 }
